A label format work item can carry exactly one format, so code that has several formats to log must queue a separate item for each, and every one opens its own connection and transaction. Let a single work item carry further label formats alongside its main one and save them all in the same transaction. It should report success only when every format was saved, and its size estimate should count everything it carries. Items carrying one format must behave exactly as they do now, including any that were serialized before this change.

The work item is built around one format. It holds one GUID, one checksum, one path and one blob, and the execution step makes a single SaveBlob call with the GUID, checksum and blob before committing. The header comment says the same thing: one blob, one transaction, one new connection. Nothing in the class lets a caller say that a second format belongs with the first. The only way to log three formats is to create three items, which means three connections and three commits for what may be one piece of work.

The cause is the shape of the data, not the saving code. FormatLogger takes the GUID, the checksum and the blob as arguments and gets its connection through a property, so nothing in that call ties a logger to one format. Making several SaveBlob calls on the same logger before the commit is the natural extension. I still have to check that FormatLogger keeps no per-format state between calls. Since all its inputs arrive as arguments, it probably does not.

I want the existing properties to stay as they are, because the print job code sets FormatGuid, ChecksumAll, FormatPath and FormatBlob directly on a new item. Turning the item into a pure list of formats would break that or force those properties to mean "the first element". So the four properties keep describing the main format, and further ones go through a new AddFormat method into a separate list. A caller that never uses the method gets one save and one commit, as it does today.

For the list elements I considered reusing the work item class itself, since it already has the right four values. That would drag whatever the base class holds into each element, and it would allow items nested inside items, which execution would then have to either walk or silently ignore. A small private serializable class with just the four values avoids both problems. It must be serializable because the item that holds it is.

Serialization needs a little care. The class is marked Serializable, so items are probably written out somewhere, perhaps while they wait in a queue. A new mandatory field could make the formatter reject an item written earlier. Marking the list as an optional field lets such an item load, with the list left null, because field initializers do not run during that kind of deserialization. For that reason I treat null as the ordinary "nothing added" state, and both execution and the size estimate test for it. AddFormat creates the list on first use, so it also works on an item restored from older data.

The result needs a rule once there is more than one save. I start from what SaveBlob returns for the main format and turn the result to false if any further format fails. I do not stop at the first failure: today the transaction is committed even when SaveBlob returns false, so committing whatever could be saved fits that behaviour. With a main format that saves, a second that fails and a third that saves, all three calls happen, the commit follows and the item returns false. If the base class retries on false, the formats already saved are probably sent again, so SaveBlob's handling of a repeated GUID and checksum should be checked. An exception in the middle is different, because the commit is then never reached and none of the batch is committed at that point. That is the price of sharing one transaction.

The size estimate has to follow, otherwise an item carrying ten blobs would claim the weight of one. Today a 500-byte blob with a 10-character path gives 16 + 500 + 20 = 536, and that stays the answer for an item with nothing added. If a further format with a 300-byte blob and an 8-character path is added, it contributes 16 + 300 + 16 = 332, so the total becomes 868. I move the formula into one helper so that the main format and the added ones cannot drift apart.

Formats should be added before the item is handed over for execution. Adding to the list while it is being enumerated would throw, and locking seems out of proportion for an object that is filled once and then queued, so I state the expectation in the comment on the method.

Tests should pin the 536 and 868 figures, and confirm that an item with nothing added makes one SaveBlob call and returns its result. They should also cover a failure in the main format and one in an added format, checking that the remaining formats are still attempted and that false comes back either way. A serialization round trip should keep the added formats in order, and an item whose list is null should execute without error.

@@ -1,12 +1,15 @@
 /*
  * Work item that saves a label format blob, identified by its GUID and checksum, through
- * FormatLogger in one transaction on a new connection. Execute reads its values from the
- * LogLabelFormatWorkItem passed as state and returns the result of SaveBlob after committing.
- * DataSize estimates the payload as the GUID's marshalled size plus the blob length plus two bytes
- * per character of FormatPath.
+ * FormatLogger in one transaction on a new connection. Formats added with AddFormat are saved in
+ * the same transaction. Execute reads its values from the LogLabelFormatWorkItem passed as state
+ * and returns, after committing, true only if SaveBlob returned true for every format.
+ * DataSize estimates the payload as the sum, over all formats, of the GUID's marshalled size plus
+ * the blob length plus two bytes per character of the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Seagull.BtSystem.BtStringResources;
 using Seagull.BtSystem.DataAccess;
 using Seagull.BtSystem.Support;
@@ -20,6 +23,18 @@
         private int m_checksumAll = 0;
         private string m_formatPath = String.Empty;
         private byte[] m_formatBlob = null;
+        // Null when no format was added, or when the item was serialized without this field.
+        [OptionalField]
+        private List<FormatEntry> m_additionalFormats = null;
+
+        [Serializable]
+        private class FormatEntry
+        {
+            public Guid FormatGuid;
+            public int ChecksumAll;
+            public string FormatPath;
+            public byte[] FormatBlob;
+        }
 
         // Public Members
         public Guid FormatGuid
@@ -41,6 +56,16 @@
         {
             get { return m_formatBlob; }
             set { m_formatBlob = value; }
+        }
+
+        // Adds a further format to save with the main one. Call before the item is queued.
+        public void AddFormat(Guid formatGuid, int checksumAll, string formatPath, byte[] formatBlob)
+        {
+            if (m_additionalFormats == null)
+                m_additionalFormats = new List<FormatEntry>();
+
+            m_additionalFormats.Add(new FormatEntry { FormatGuid = formatGuid, ChecksumAll = checksumAll,
+                FormatPath = formatPath, FormatBlob = formatBlob });
         }
 
         protected override bool Execute(object stateInfo)
@@ -65,7 +90,16 @@
             FormatLogger formatLogger = new FormatLogger();
             formatLogger.Connection = m_connection;
             actionResult = formatLogger.SaveBlob(item.FormatGuid, item.ChecksumAll, item.FormatBlob);
-            // The transaction is committed whether SaveBlob returned true or false; only the
+            if (item.m_additionalFormats != null)
+            {
+                // Every format is attempted, even after an earlier one has failed.
+                foreach (FormatEntry entry in item.m_additionalFormats)
+                {
+                    if (!formatLogger.SaveBlob(entry.FormatGuid, entry.ChecksumAll, entry.FormatBlob))
+                        actionResult = false;
+                }
+            }
+            // The transaction is committed whatever SaveBlob returned for any format; only the
             // returned flag tells the caller the outcome.
             m_connection.CommitTransaction();
 
@@ -79,8 +113,22 @@
 
         public override int DataSize
         {
-            // For example, a 500-byte blob and a 10-character path give 16 + 500 + 20 = 536.
-            get { return Marshal.SizeOf(m_formatGuid) + m_formatBlob.Length + (m_formatPath.Length * 2); }
+            get
+            {
+                int size = GetFormatSize(m_formatGuid, m_formatPath, m_formatBlob);
+                if (m_additionalFormats != null)
+                {
+                    foreach (FormatEntry entry in m_additionalFormats)
+                        size += GetFormatSize(entry.FormatGuid, entry.FormatPath, entry.FormatBlob);
+                }
+                return size;
+            }
+        }
+
+        // For example, a 500-byte blob and a 10-character path give 16 + 500 + 20 = 536.
+        private static int GetFormatSize(Guid formatGuid, string formatPath, byte[] formatBlob)
+        {
+            return Marshal.SizeOf(formatGuid) + formatBlob.Length + (formatPath.Length * 2);
         }
     }
 }
